The DALI test pages can refresh a whole line at once (the status, group and failure-level posts all accept the suffix "XX"). Reading the result, though, still means one placeholder per ballast. There is no way to see at a glance how many ballasts on DALI1 or DALI2 are OK, have a lamp or ballast fault, or do not answer. Nor can a page show how many are in a group. Today a placeholder such as DALI1_STATUT_ADRXX renders nothing.

Please make the status, group and failure-level placeholders accept the suffix "XX". With it, each shows a one-line count summary for the whole line, built from the same cached values and labels as the per-ballast texts.

The three placeholder handlers for status, group and failure level follow the same pattern. Each checks that the id starts with its DALI1 or DALI2 prefix. It then parses the two characters after webserveritem.IdString as a ballast index and renders the cached value for that index. The matching post handlers already treat the suffix "XX" specially and refresh every ballast of the line, the status and failure-level ones in batches of eight. The display side has no such case. For Webserver_Dali_Statuts_OnBaliseFound, a balise id ending in "XX" makes int.Parse("XX") throw. The catch returns true and leaves BaliseText untouched. The group and failure-level placeholders do the same with ushort.Parse. So a page that posts DALI1_ACTUALIZE_STATUT_ADXX can only show the outcome through one placeholder per ballast. That means scanning a long table to notice that a few lamps have failed.

The wanted behaviour is a summary when the suffix is exactly "XX", detected the same way the post handlers do: e.BaliseId.Substring(webserveritem.IdString.Length).Equals("XX"). Using the same test on both sides keeps the convention symmetric, so a page author pairs "XX" posts with "XX" placeholders. Because "XX" never parsed before, no id that renders today changes its output. The new branch only takes over a case that currently produces nothing.

I place the check right after the dalicp prefix test and before the index parse in all three handlers. The summary does not depend on any index, and putting it first avoids running the parse only to fall into the catch. The per-ballast paths below stay exactly as they are, including their handling of an out-of-range index.

For the status summary I count the cached codes over every index below ControllerConfig.CPDALI_BAL_NB. Slots 0 to 3 of a small array match the codes 0 to 3, and slot 4 catches anything else. The labels are the ones the single placeholder uses: "OK", "Lampe NOK", "ballast NOK", "DALI NOK". The "???" entry is only written when its count is non-zero, since the status refresh only ever stores 0 to 3 and the extra entry would normally just be noise. The values come from Monitor.MONIdata.balstatus or balstatus2, selected by dalicp just as in the single path, so the summary reflects whatever the last refresh stored. As with the single placeholder, a refresh post has to run first for the figures to be fresh.

The group summary is the fiddliest. It must count each ballast under the text its own placeholder would show. For that, the checks have to run in the same order as Webserver_Dali_Group_OnBaliseFound runs them. On DALI1 a non-null Dali1_Idcapteursstr entry wins, because the single placeholder shows the sensor id instead of a group. Then come no usable reply (0x100 or more), several groups (above CPDALI_GR_NB) and no group (0). Everything left, 1 to CPDALI_GR_NB, counts as assigned. The existing code already reads the two arrays through the ternary (dalicp == 2 ? Dali2_groupsadr[adr] : Dali1_groupsadr[adr]). I reuse that form rather than copy the value into a local, because I do not want to commit to the element type of those arrays. The sensor count is only printed on DALI1, since the group post never fills sensor strings for DALI2. The labels follow the existing French texts: "Affectés", "Non affectés", "Groupes multiples", "Info non disponible" and "Capteurs".

The failure-level summary uses the decoding of the single placeholder. A word of 0xFF00 or more is an answer. 0xFFFF is the "---" case. Anything lower is not available. I count those three outcomes as "Niveau lu", "---" and "Info non disponible". A summary of the levels themselves, such as a minimum or maximum, is another option. But counts match what the other two summaries give, and a user looking for a bad level still needs the per-ballast table anyway.

All three summaries write "label&nbsp;:&nbsp;count" entries separated by " / " inside a black span, like the group and failure-level per-ballast texts. Repeating that formatting thirteen times inline would bury the counting logic. So I add one small private helper that appends an entry to webserveritem.strbuilder and takes a flag for the first entry. I pass the flag instead of asking the builder for its length, because it only needs the strbuilder members the file already uses (Append and ToString). Each summary calls webserveritem.strbuilderinit() itself before building. In the group handler that happens before the existing strbuilderinit call, which is fine because the summary branch returns before reaching it.

The loop variables reuse each handler's own adr: int in the status handler, uint in the group handler and ushort in the failure-level handler. Each bound is CPDALI_BAL_NB, which is the same bound the existing single paths and the refresh loops use to index these arrays. So no new index range is introduced. The Substring(IdString.Length) call cannot throw here. The id has already passed StartsWith on the prefix, and startIndex equal to the length just yields an empty string, which simply does not equal "XX". This still relies on IdString probably being that same prefix, as the single-index parse already assumes.

An example: the id DALI1_STATUT_ADRXX with every cached status 0 except one ballast at 1 and two at 3. Today the catch returns true and the page shows whatever the template had there. With the new branch it shows "OK", the remaining count, then "Lampe NOK : 1 / ballast NOK : 0 / DALI NOK : 2", with no "???" entry. An id like DALI1_STATUT_ADR07 skips the new branch and renders as before.

For DALI2_GROUP_ADRXX, consider a line where the last group read left one ballast at 0x1FF, one at 0 and the rest at 3. Today nothing is rendered. With the new branch the text reads "Affectés" followed by the rest, then "Non affectés : 1 / Groupes multiples : 0 / Info non disponible : 1", and no sensor entry because the line is DALI2. On DALI1 a ballast whose sensor string is set moves into "Capteurs" even if its cached group would have counted elsewhere. That matches the single placeholder, which never looks at the group in that case.

The doc comments of the three placeholders currently say that a bad or unparsable suffix leaves BaliseText unchanged. That is no longer true for "XX", so I amend each one to describe the summary and its counting order. The class header comment still holds: the handlers check their prefix first and render cached arrays filled by the posts.

Tests should pin down a few things. First, that "XX" on each placeholder produces the expected counts for a known set of cached values. Second, that the group summary honours the check order, with a DALI1 sensor counted once and not again as unavailable. Third, that 0xFFFF counts as "---" and not as a read level. Finally, per-ballast ids and ids with other unparsable suffixes such as "X1" must keep their current output, which for "X1" is still no text at all.

@@ -502,8 +502,10 @@
 
         /// <summary>
         /// Turns the cached status code of one ballast, written by the refresh above, into text.
-        /// Any code outside 0–3, or an index at or above CPDALI_BAL_NB, shows "???". A suffix that
-        /// does not parse returns true and leaves BaliseText unchanged.
+        /// Any code outside 0–3, or an index at or above CPDALI_BAL_NB, shows "???". The suffix
+        /// "XX" shows instead how many ballasts of the line hold each code, with a "???" entry only
+        /// when some code lies outside 0–3. Any other suffix that does not parse returns true and
+        /// leaves BaliseText unchanged.
         /// </summary>
         public static bool Webserver_Dali_Statuts_OnBaliseFound(Webserverpgm.WebserverItem webserveritem, FenvoVik.OnBaliseFoundEventArgs e)
         {
@@ -517,6 +519,38 @@
                 dalicp = 2;
             if (dalicp == 0)
                 return false;
+
+            if (e.BaliseId.Substring(webserveritem.IdString.Length).Equals("XX"))
+            {
+                // Slots 0..3 count the codes 0..3 and slot 4 any other code, over every ballast
+                // of the line, from the values cached by the status refresh.
+                uint[] count = new uint[5];
+                for (adr = 0; adr < ControllerConfig.CPDALI_BAL_NB; adr++)
+                {
+                    if (dalicp == 2)
+                    {
+                        x = Monitor.MONIdata.balstatus2[adr];
+                    }
+                    else
+                    {
+                        x = Monitor.MONIdata.balstatus[adr];
+                    }
+                    count[(x <= 3) ? x : 4]++;
+                }
+                webserveritem.strbuilderinit();
+                webserveritem.strbuilder.Append("<span style=\"color:#000000;\">");
+                Webserver_Dali_AppendCount(webserveritem, true, "OK", count[0]);
+                Webserver_Dali_AppendCount(webserveritem, false, "Lampe NOK", count[1]);
+                Webserver_Dali_AppendCount(webserveritem, false, "ballast NOK", count[2]);
+                Webserver_Dali_AppendCount(webserveritem, false, "DALI NOK", count[3]);
+                if (count[4] != 0)
+                {
+                    Webserver_Dali_AppendCount(webserveritem, false, "???", count[4]);
+                }
+                webserveritem.strbuilder.Append("</span>");
+                e.BaliseText = webserveritem.strbuilder.ToString();
+                return true;
+            }
 
             try
             {
@@ -563,7 +597,8 @@
         /// Shows the group of one ballast from Dali1_groupsadr or Dali2_groupsadr, as filled by the
         /// group post. The checks run in order: 0x100 or more means no usable reply, above
         /// CPDALI_GR_NB means several groups, and 0 means none. Only 1..CPDALI_GR_NB reaches the
-        /// "GrNN" output with the configured name.
+        /// "GrNN" output with the configured name. The suffix "XX" counts the ballasts of the line
+        /// under each of these outcomes, plus the DALI1 sensors, which are checked first.
         /// </summary>
         public static bool Webserver_Dali_Group_OnBaliseFound(Webserverpgm.WebserverItem webserveritem, FenvoVik.OnBaliseFoundEventArgs e)
         {
@@ -576,6 +611,50 @@
                 dalicp = 2;
             if (dalicp == 0)
                 return false;
+
+            if (e.BaliseId.Substring(webserveritem.IdString.Length).Equals("XX"))
+            {
+                // Each ballast of the line is counted under the text its own placeholder would
+                // show, checked in the same order: a DALI1 sensor first, then no usable reply,
+                // several groups, no group, and one valid group.
+                uint[] count = new uint[5];
+                for (adr = 0; adr < ControllerConfig.CPDALI_BAL_NB; adr++)
+                {
+                    if ((dalicp == 1) && (Dali1_Idcapteursstr[adr] != null))
+                    {
+                        count[4]++;
+                    }
+                    else if ((dalicp == 2 ? Dali2_groupsadr[adr] : Dali1_groupsadr[adr]) >= 0x100)
+                    {
+                        count[3]++;
+                    }
+                    else if ((dalicp == 2 ? Dali2_groupsadr[adr] : Dali1_groupsadr[adr]) > ControllerConfig.CPDALI_GR_NB)
+                    {
+                        count[2]++;
+                    }
+                    else if ((dalicp == 2 ? Dali2_groupsadr[adr] : Dali1_groupsadr[adr]) == 0)
+                    {
+                        count[1]++;
+                    }
+                    else
+                    {
+                        count[0]++;
+                    }
+                }
+                webserveritem.strbuilderinit();
+                webserveritem.strbuilder.Append("<span style=\"color:#000000;\">");
+                Webserver_Dali_AppendCount(webserveritem, true, "Affectés", count[0]);
+                Webserver_Dali_AppendCount(webserveritem, false, "Non affectés", count[1]);
+                Webserver_Dali_AppendCount(webserveritem, false, "Groupes multiples", count[2]);
+                Webserver_Dali_AppendCount(webserveritem, false, "Info non disponible", count[3]);
+                if (dalicp == 1)
+                {
+                    Webserver_Dali_AppendCount(webserveritem, false, "Capteurs", count[4]);
+                }
+                webserveritem.strbuilder.Append("</span>");
+                e.BaliseText = webserveritem.strbuilder.ToString();
+                return true;
+            }
 
             webserveritem.strbuilderinit();
             try
@@ -1019,8 +1098,9 @@
         /// <summary>
         /// Shows the cached reply of the failure-level query for one ballast. A word of 0xFF00 or
         /// more is an answer: 0xFFFF prints "---", and any other answer prints its low byte as
-        /// three digits (0xFF64 shows "100"). A lower word shows as not available. A bad suffix or
-        /// an out-of-range index leaves BaliseText unchanged.
+        /// three digits (0xFF64 shows "100"). A lower word shows as not available. The suffix "XX"
+        /// counts the ballasts of the line under these three outcomes. Any other bad suffix or an
+        /// out-of-range index leaves BaliseText unchanged.
         /// </summary>
         public static bool Webserver_Dali_NOKvalue_OnBaliseFound(Webserverpgm.WebserverItem webserveritem, FenvoVik.OnBaliseFoundEventArgs e)
         {
@@ -1034,6 +1114,44 @@
             if (dalicp == 0)
                 return false;
 
+            if (e.BaliseId.Substring(webserveritem.IdString.Length).Equals("XX"))
+            {
+                // Slot 0 counts ballasts that answered with a level, slot 1 those that answered
+                // 0xFFFF ("---") and slot 2 those without a usable reply.
+                uint[] count = new uint[3];
+                for (adr = 0; adr < ControllerConfig.CPDALI_BAL_NB; adr++)
+                {
+                    if (dalicp == 2)
+                    {
+                        x = Dali2_NOKvalueadr[adr];
+                    }
+                    else
+                    {
+                        x = Dali1_NOKvalueadr[adr];
+                    }
+                    if (x == 0xFFFF)
+                    {
+                        count[1]++;
+                    }
+                    else if (x >= 0xFF00)
+                    {
+                        count[0]++;
+                    }
+                    else
+                    {
+                        count[2]++;
+                    }
+                }
+                webserveritem.strbuilderinit();
+                webserveritem.strbuilder.Append("<span style=\"color:#000000;\">");
+                Webserver_Dali_AppendCount(webserveritem, true, "Niveau lu", count[0]);
+                Webserver_Dali_AppendCount(webserveritem, false, "---", count[1]);
+                Webserver_Dali_AppendCount(webserveritem, false, "Info non disponible", count[2]);
+                webserveritem.strbuilder.Append("</span>");
+                e.BaliseText = webserveritem.strbuilder.ToString();
+                return true;
+            }
+
             try
             {
                 adr = ushort.Parse(e.BaliseId.Substring(webserveritem.IdString.Length, 2));
@@ -1151,5 +1269,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Appends one "label : count" entry of a line summary built by the placeholders above.
+        /// Entries after the first are preceded by " / ".
+        /// </summary>
+        private static void Webserver_Dali_AppendCount(Webserverpgm.WebserverItem webserveritem, bool first, string label, uint nb)
+        {
+            if (!first)
+            {
+                webserveritem.strbuilder.Append(" / ");
+            }
+            webserveritem.strbuilder.Append(label);
+            webserveritem.strbuilder.Append("&nbsp;:&nbsp;");
+            webserveritem.strbuilder.Append(nb.ToString());
+        }
     }
 }
